The receive loop stops for several very different reasons: the peer closed the connection, recv failed, a header announced an impossible payload length, a message code was unknown or its payload too short, or a handler refused the message. Today it returns nothing, so the service that runs it cannot tell an orderly disconnect from a protocol fault or a rejected message. It cannot report the cause or decide whether reconnecting makes sense. The loop should return a code that says why it stopped. Existing callers that ignore the result must keep working unchanged.

ReceiveLoop is declared void and leaves in several places. It returns when the first 14-byte header read does not give 14. Inside the loop it breaks when the length at offset 350 is above 262240, and when the payload read does not match that length. It also breaks in the final else when the code is unknown or its payload is shorter than that code's minimum, when a handler returns false, and when the next header read fails. Each of these exits looks the same from outside. The lines already know which case they are in, but that knowledge is thrown away.

The information is there to keep. ReceiveAll returns len on success. Otherwise it returns recv's own value, 0 for an orderly close and negative for an error, and it returns 0 without reading when len is zero or less. Because recv is never asked for more than len minus what has arrived, a successful call always returns exactly len. So a header result other than 14 is either 0 or negative, and it tells me directly whether the peer closed or the socket failed.

I will make ReceiveLoop return int and turn each exit into a return of a named public constant. The constants are Closed 0, SocketError 1, BadLength 2, UnknownMessage 3 and Rejected 4, all prefixed ReceiveLoop. A small private helper maps a ReceiveAll failure to Closed or SocketError so the three read sites agree. I prefer constants in Module over an enum because the file works entirely with plain ints and raw offsets, and a new type would be the only one of its kind here. Changing void to int is source compatible: the service calls it as a bare statement under `if (abierta)`, and that still compiles and simply discards the value.

Another option is to keep void and store the reason in the service block at some free offset, the way GetStatusWord reads a word after the payload buffer. I reject that, because it would change the block's layout, and other code probably depends on that layout. A return value touches nothing stored.

The payload mismatch needs care. If leido is negative, ReceiveAll returns 0 without reading, and 0 cannot equal a negative leido. Reporting that as Closed would be wrong, because nothing was read and the header itself was bad. So when leido is below zero the loop returns BadLength, the same as the oversize case above. Otherwise received is 0 or negative and goes through the helper. A zero leido still passes with an empty payload, as before. Since received is either leido or a value of 0 or below, no partial positive count can arrive here.

The final else covers both an unknown code and a known code whose payload is below its minimum. The comment above the dispatch chain already says these two end up in the same place, so both report UnknownMessage and I do not split them. A handler returning false reports Rejected. I reword its comment, which currently says it ends the loop "the same as a failed read". That stays true of ending the loop but no longer of what the caller learns. I also extend the negative-length comment to say it reports a bad length. Every break becomes a return, so the while (true) has no exit, and the end of the method is unreachable. That lets the int method compile without a trailing return. The locking around handler calls and the order of reads are untouched.

Two examples show the change. A header with code 720711154 and length 10 fails the 17-byte minimum. Today the loop breaks and returns nothing; after the change it returns 3. A header announcing 300000 bytes fails the `num > 262240` test: today it breaks silently, after the change it returns 2. A peer that closes cleanly between messages makes the next header read return 0, which gives 0. A recv failure such as an abortive reset gives a negative value, which gives 1.

A test should feed scripted recv results and pin each code. It should cover a 0 on the first header read, a negative on a later header read, lengths of 262241 and -1, code 720711154 with 10 bytes, and a handler returning false. It should also confirm that a zero-length payload on code 720711157 still reaches the handler and does not end the loop.

@@ -158,7 +158,30 @@
 		closesocket((uint)(*(int*)service));
 	}
 
-	public static unsafe void ReceiveLoop(Dalnolix.MTQOnLine.MTQUMService* service)
+	/// <summary>
+	/// Reasons ReceiveLoop returns once it stops reading. Closed means recv reported that the peer
+	/// closed the connection, SocketError that recv failed, BadLength that a header announced a
+	/// payload above 262240 bytes or below zero, UnknownMessage that the code was not recognised
+	/// or its payload was shorter than that code's minimum, and Rejected that a handler returned
+	/// false.
+	/// </summary>
+	public const int ReceiveLoopClosed = 0;
+
+	public const int ReceiveLoopSocketError = 1;
+
+	public const int ReceiveLoopBadLength = 2;
+
+	public const int ReceiveLoopUnknownMessage = 3;
+
+	public const int ReceiveLoopRejected = 4;
+
+	private static int ReceiveFailureReason(int result)
+	{
+		// ReceiveAll hands back recv's own 0 for an orderly close and a negative value for an error.
+		return (result < 0) ? ReceiveLoopSocketError : ReceiveLoopClosed;
+	}
+
+	public static unsafe int ReceiveLoop(Dalnolix.MTQOnLine.MTQUMService* service)
 	{
 		// The header holds a 32-bit code at 344, a 16-bit command at 348, the payload length at
 		// 350 and a 32-bit index at 354; the payload follows directly at 358.
@@ -167,9 +190,10 @@
 		_RTL_CRITICAL_SECTION* section = (_RTL_CRITICAL_SECTION*)((nint)service + 12);
 		r* root = (r*)((nint)service + 36);
 		// A short or failed first header read returns before anything is dispatched.
-		if (ReceiveAll(service, header, 14) != 14)
+		int first = ReceiveAll(service, header, 14);
+		if (first != 14)
 		{
-			return;
+			return ReceiveFailureReason(first);
 		}
 		while (true)
 		{
@@ -178,15 +202,15 @@
 			// at offset 262598.
 			if (num > 262240)
 			{
-				break;
+				return ReceiveLoopBadLength;
 			}
 			int received = ReceiveAll(service, data, num);
 			int leido = *(int*)((nint)service + 350);
 			// A negative length makes ReceiveAll return 0, which cannot equal it, so the loop
-			// stops; a zero length passes with an empty payload.
+			// stops and reports a bad length; a zero length passes with an empty payload.
 			if (received != leido)
 			{
-				break;
+				return (leido < 0) ? ReceiveLoopBadLength : ReceiveFailureReason(received);
 			}
 			uint code = (uint)(*(int*)((nint)service + 344));
 			short nComando = *(short*)((nint)service + 348);
@@ -314,17 +338,18 @@
 			}
 			else
 			{
-				break;
-			}
-			// A handler returning false ends the loop, the same as a failed read.
+				return ReceiveLoopUnknownMessage;
+			}
+			// A handler returning false ends the loop like a failed read, but is reported apart.
 			if (!flag)
 			{
-				break;
+				return ReceiveLoopRejected;
 			}
 			// Reading the next header last keeps the header-then-payload order for every message.
-			if (ReceiveAll(service, header, 14) != 14)
-			{
-				break;
+			int next = ReceiveAll(service, header, 14);
+			if (next != 14)
+			{
+				return ReceiveFailureReason(next);
 			}
 		}
 	}
